When a leaderboard does not accept the player's score, the failure only produces a warning. The score then stays missing until the next time all leaderboards are updated, so a player who opens the leaderboard in the meantime can find an old level, or none.

Opening a leaderboard should first send the player's last known score again if that leaderboard has not yet confirmed it. The screen must still open straight away, with nothing extra sent when the score is already confirmed. A repeated failure should give the same warning as today. Existing calls must keep working unchanged.

Today the score is read from the managed player's experience level, stored in m_CachedScore, and sent with Social.ReportScore to each entry of m_LeaderBoardIds. The only thing that happens with the result is a Debug.LogWarning when success is false. Nothing remembers that the leaderboard is now behind, so the value sits in m_CachedScore without anyone using it again until the whole update runs once more.

ShowLeaderBoard is where that gap becomes visible. It writes a debug line and opens the Google Play Games screen, with no regard for whether the last report arrived. The settings view opens HOME_PAGE this way, while the update is triggered from the code popup, so the two moments can be far apart. A report probably fails most often when the device is offline or the player is not signed in, and both may well be resolved by the time the player opens the screen. That makes opening the screen a natural point for another attempt.

I want to remember, per leaderboard, that the cached score is still unconfirmed. A set of LeaderBoards values is enough, because the score itself is already in m_CachedScore and the platform id is in the dictionary. A single flag for the whole manager would be smaller, but the update loops over every leaderboard and each one answers separately, so one success could hide another failure. Calling the full update from ShowLeaderBoard is the other obvious option, yet it would send to every leaderboard on each opening, even when everything has been confirmed.

The set should be filled before the report goes out and cleared only when a success comes back. If I marked the leaderboard only on failure, an answer that never arrives would look the same as a confirmed score. Marking first also makes a late failure harmless: if a first attempt fails after a second attempt with the same score has succeeded, the failure branch just warns and does not put the leaderboard back in the set.

Answers can also arrive in the wrong order when the level changes. Suppose a report for level 12 is under way, the player reaches 13, the report for 13 fails, and then the success for 12 turns up. Clearing the mark at that point would lose the newer score. So the callback has to compare the score it was sent with against m_CachedScore, and clear the mark only when they are equal. That means taking a local copy of the score at the time of sending, since the field may have moved on by the time the callback runs.

Take a player at level 12 whose report to HOME_PAGE fails. Under the present lines a warning appears, and opening the leaderboard from the settings sends nothing, so 12 is still absent. With the new behaviour HOME_PAGE stays marked, and opening it sends 12 again just before the screen call. If that succeeds, the mark goes and the next opening sends nothing. If level 12 is accepted the first time, opening the leaderboard makes only the screen call, exactly as now.

I do not want to hold the screen back until the new report is answered. On a poor connection that could leave the player pressing a button with no visible effect, and onClosed would be delayed as well. The cost is that the screen may load before the fresh score has been processed, so the very first view can still be behind. The comment on ShowLeaderBoard should say that it does not wait. An opening while the first report is still under way sends the same score twice, which I accept, because it is the same value for the same leaderboard.

The starting value of -1 in m_CachedScore must never reach the platform. It cannot, because a leaderboard enters the set only through the shared reporting method, and that method is called either by the update, right after the field has been assigned, or by ShowLeaderBoard for a leaderboard that is already in the set. The marks live in memory only, so after a restart the next full update takes care of the score, as it does today. The public signatures and the warning text remain the same.

A test should use a stand-in social platform that records reports and lets the test answer them. It should pin down that a failed report is repeated on opening, that a confirmed one is not, that opening before any update sends nothing, and that a late success for 12 leaves 13 marked. The screen call probably needs replacing in such a test too. ServerTests also inspects this type, and what it checks there still has to be compared with the added private members.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The platform's leaderboards (Unity's Social API): the player's score, their experience level,
-    /// is cached and reported to each leaderboard.
+    /// is cached and reported to each leaderboard. A score that a leaderboard has not confirmed is
+    /// reported to it again when its screen is shown.
     /// </summary>
     public class LeaderBoardManager
     {
@@ -22,6 +23,11 @@
         };
 
         private long m_CachedScore = -1;
+
+        /// <summary>
+        /// The leaderboards that have not confirmed the cached score yet.
+        /// </summary>
+        private readonly HashSet<LeaderBoards> m_UnconfirmedLeaderBoards = new HashSet<LeaderBoards>();
 
         public static LeaderBoardManager Instance
         {
@@ -47,16 +53,22 @@
         /// <summary>
         /// Shows the leaderboard's screen (Google Play Games); onClosed (may be null) is called when
         /// it closes. source tells the screen it was opened from.
+        /// If the leaderboard has not confirmed the cached score, the score is reported again first;
+        /// the screen opens without waiting for the answer.
         /// </summary>
         public void ShowLeaderBoard(LeaderBoards leaderBoard, string source, System.Action onClosed)
         {
             LogManager.DebugLog("LeaderBoardManager> ShowLeaderBoard " + leaderBoard + " from " + source);
+            if (m_UnconfirmedLeaderBoards.Contains(leaderBoard))
+            {
+                ReportCachedScore(leaderBoard);
+            }
             GooglePlayGames.PlayGames.ShowLeaderboardUI(m_LeaderBoardIds[leaderBoard], onClosed);
         }
 
         /// <summary>
         /// Reads the managed player's experience level into the cached score and reports it to every
-        /// leaderboard.
+        /// leaderboard. Those that do not confirm it get it again from ShowLeaderBoard.
         /// </summary>
         public void UpdateCachedScoreAndAllLeaderBoards()
         {
@@ -66,17 +78,33 @@
                 return;
             }
             m_CachedScore = player.inventory.experienceLevel;
-            foreach (KeyValuePair<LeaderBoards, string> leaderBoard in m_LeaderBoardIds)
+            foreach (LeaderBoards leaderBoard in m_LeaderBoardIds.Keys)
             {
-                string id = leaderBoard.Value;
-                Social.ReportScore(m_CachedScore, id, success =>
+                ReportCachedScore(leaderBoard);
+            }
+        }
+
+        /// <summary>
+        /// Reports the cached score to one leaderboard, which counts as unconfirmed until the
+        /// platform answers that it took the score.
+        /// </summary>
+        private void ReportCachedScore(LeaderBoards leaderBoard)
+        {
+            string id = m_LeaderBoardIds[leaderBoard];
+            long score = m_CachedScore;
+            m_UnconfirmedLeaderBoards.Add(leaderBoard);
+            Social.ReportScore(score, id, success =>
+            {
+                if (!success)
                 {
-                    if (!success)
-                    {
-                        Debug.LogWarning("LeaderBoardManager> Could not report the score to " + id);
-                    }
-                });
-            }
+                    Debug.LogWarning("LeaderBoardManager> Could not report the score to " + id);
+                }
+                else if (score == m_CachedScore)
+                {
+                    // A late answer for an older score does not confirm the current one.
+                    m_UnconfirmedLeaderBoards.Remove(leaderBoard);
+                }
+            });
         }
     }
 }
